The numeric input has a mouse-wheel handler that does nothing, so the only way to adjust a value is to retype it. That is slow for fields such as the position and rotation inputs, where users often want to change a value by a small amount. While a numeric input is selected, the mouse wheel should raise or lower the value by a configurable step, with a finer step when Shift is held. The typed precision should be kept, and the result should reach the event receiver through the same delayed notification that typed edits use.

Today `OnScroll(float mount)` has an empty body. When the wheel turns over the input, the message arrives and nothing happens. The class's only job is to hold a number and report edits after a pause. The desktop view builds three of these inputs each for position and rotation, all sending "SetTransform". Letting the wheel change the number is the natural next step for that job, and the empty handler is the place for it.

The existing pipeline already does most of the work. `OnInput` changes `mText`, calls `UpdateLabel()`, and sends "OnInputChanged" to itself. `OnInputChanged` sets `_time` and `_changeInput`, and `OnUpdate` sends `functionName` to `eventReceiver` once more than `_threshold` seconds pass without another edit and the text is not empty. If a scroll follows the same steps, it gets the debounce for free. Spinning the wheel through ten notches produces one "SetTransform" call, not ten. I would rather take that route than call `eventReceiver.SendMessage` directly from the scroll handler, which would flood the receiver and skip the pause the class exists to provide.

I gate the handler the same way `OnInput` gates typing: `selected`, `enabled` and `NGUITools.GetActive(CachedGameObject)`. I also run `Init()` first when `mDoInit` is set, as `OnInput` does. Requiring `selected` matters. Scroll messages go to whatever is under the pointer, and a user scrolling a panel full of these fields should not nudge every value the cursor passes over. A `mount` of exactly zero is ignored. Otherwise only the sign counts, so one wheel event moves the value by one step whatever the axis magnitude.

The step comes from two new public fields, a normal step of 1 and a fine step of 0.1, chosen by holding either Shift key. `Input.GetKey` is already used in this file to detect Ctrl for multi-line Enter, so checking modifiers this way fits. A step that is zero or negative in the inspector makes the handler do nothing. That is clearer than letting a negative step quietly reverse the wheel.

Parsing needs care because the text is user-typed. I parse with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. With the invariant culture, a machine with a comma decimal separator does not read "1.5" as 15. `RPlus.Helper.FilterNumeric` probably lets through only digits, a sign and a point, but partial entries like "-" or "." can still exist mid-typing. If parsing fails, the handler returns and leaves the text alone rather than replacing half-typed input with a number. Empty text counts as 0, so scrolling up on a cleared field gives "1". That also lets the pending flag fire, because `OnUpdate` skips empty text.

Formatting is where a naive version goes wrong. Float addition drifts: 1.2f plus 0.1f is not exactly 1.3. Writing `value.ToString()` back would show digits the user never typed. I count the digits after the point in the current text and in the step, and format with "F" and the larger count. The step's digits come from its round-trip "R" string, so 0.1 counts as one. The count is clamped to 0 through 7, which covers what a float can hold and stays well inside what `System.Math.Round` accepts. Before formatting, I round to that many places. If the result compares equal to zero I assign 0, so a value that drifts to a tiny negative does not print as "-0.0".

Two examples. With "12" selected and no modifier, one notch up gives decimals = max(0, 0) = 0, so 12 + 1 = 13 and the text becomes "13". With "1.25" and Shift held, one notch down gives decimals = max(2, 1) = 2, so 1.25 − 0.1 = 1.15 and the text is "1.15". Under the present lines both leave the text untouched and send nothing. Under the new lines, each updates the label and sends "OnInputChanged". After `_threshold` seconds with no further edit, `OnUpdate` sends `functionName` with this object.

If the new text equals the old, as when "5" is scrolled by a fine step at zero decimals, I skip the assignment and the notification. That cannot happen with the default steps, since step decimals always count. Still, it costs one comparison and avoids an edit notification where nothing changed.

The digit counter is a small static helper. It finds the first '.', then counts consecutive digits after it and stops at anything else, so a stray exponent or sign does not inflate the count. It does not look for ',' because parsing uses the invariant culture anyway.

I do not run the new text through `validator`. The text is built from a parsed float in a known format, and the validator works one character at a time against typed input. Feeding it a whole generated string would be the wrong shape. I also leave mobile alone: `OnInput` returns early on Android and iPhone, and a scroll wheel is not a concern there. The typing path, submit handling, and `OnUpdate` all stay as they are.

The header comment describes the class's behaviour, so it gains a sentence about the wheel. The comment in `OnInputChanged` should say that scrolled edits also restart the quiet period. Callers that look the component up with `GetComponent<UINumericInput2>()` or build it through `Build.Input<UINumericInput2>` keep working unchanged. Nothing public is renamed, only two fields are added, and `_threshold` keeps its default.

A test should pin down the cases above. "12" up gives "13". "1.25" with the fine step down gives "1.15". Empty up gives "1". "-" is ignored. A value like "0.3" scrolled down three times with the fine step ends at "0.0", not "-0.0" or a long float tail. Scrolling while not selected leaves the text unchanged. Several notches within `_threshold` lead to exactly one send to the receiver.

@@ -3,8 +3,11 @@
  * to eventReceiver after a pause. OnInput applies backspace, submit and validated characters to
  * mText, and sends OnInputChanged after each edit. That handler records the time and sets a
  * pending flag. OnUpdate sends functionName to eventReceiver, with this object, once more than
- * _threshold seconds pass without another edit and the text is not empty.
+ * _threshold seconds pass without another edit and the text is not empty. While the input is
+ * selected, the mouse wheel adds or subtracts _scrollStep (or _fineScrollStep with Shift held) and
+ * goes through the same OnInputChanged path, keeping the number of decimals already shown.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class UINumericInput2 : UIInput2
@@ -14,8 +17,60 @@
 
     public float _threshold = 0.5f;
 
+    // Amount one wheel notch adds or subtracts while the input is selected. Holding Shift uses
+    // _fineScrollStep instead. A step of zero or less turns scrolling off.
+    public float _scrollStep = 1f;
+    public float _fineScrollStep = 0.1f;
+
     private void OnScroll(float mount)
     {
+        if (mDoInit)
+            Init();
+
+        // Only a selected, enabled input reacts, so scrolling across a panel does not change values.
+        if (mount == 0f || !selected || !enabled || !NGUITools.GetActive(CachedGameObject))
+            return;
+
+        bool fine = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        float step = fine ? _fineScrollStep : _scrollStep;
+        if (step <= 0f)
+            return;
+
+        // Empty text counts as zero; partial text such as "-" is left alone.
+        float value;
+        if (string.IsNullOrEmpty(mText))
+            value = 0f;
+        else if (!float.TryParse(mText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return;
+
+        int decimals = Mathf.Clamp(Mathf.Max(CountDecimals(mText),
+            CountDecimals(step.ToString("R", CultureInfo.InvariantCulture))), 0, 7);
+
+        value += mount > 0f ? step : -step;
+        value = (float)System.Math.Round(value, decimals);
+        if (value == 0f)
+            value = 0f;
+
+        string text = value.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        if (text == mText)
+            return;
+
+        mText = text;
+        UpdateLabel();
+        SendMessage("OnInputChanged", this, SendMessageOptions.DontRequireReceiver);
+    }
+
+    // Counts the digits after the decimal point, stopping at anything that is not a digit.
+    private static int CountDecimals(string text)
+    {
+        int dot = text.IndexOf('.');
+        if (dot < 0)
+            return 0;
+
+        int count = 0;
+        for (int i = dot + 1; i < text.Length && char.IsDigit(text[i]); ++i)
+            ++count;
+        return count;
     }
 
     protected override void OnUpdate()
@@ -109,7 +164,7 @@
 
     private void OnInputChanged()
     {
-        // Each edit restarts the quiet period.
+        // Each edit, typed or scrolled, restarts the quiet period.
         _time = Time.time;
         _changeInput = true;
     }
